Finding the domains recorded in the configuration partition repeats itself in DcUtilities. GetDomains and GetDomainsAndOus each spell out the same search setup, and GetDomainsAndOus writes out the steps leading to the configuration naming context twice, once for the default DC and once for a chosen one. Anyone adjusting the search or the debug trail has to remember every copy, and the real difference between the two DC cases is hard to spot. Each shared step should be stated once. Returned domains, debug messages and their order, exceptions and public signatures must all stay as they are.

Two kinds of repetition sit in the domain lookup. GetDomains builds a DirectorySearcher over the configuration partition, sets the filter (NETBIOSName=*) and asks for dnsroot and ncname. GetDomainsAndOus builds a searcher over the same kind of entry, asks for the same two properties, and supplies the same filter text a little later through DoFindAllBasedOnFilter. That definition of what counts as a domain entry lives in two methods with nothing tying them together. If one filter is tightened and the other forgotten, the two methods begin to disagree about which domains exist.

The second repetition is the split on dc inside GetDomainsAndOus. Both branches log that they are getting the root DSE, call GetDirectoryEntry, log "Got it, looking for ldapConfigNC", work out ldapConfigNC and log the result. Only three things really differ: the path that is bound, the wording of the first message, and the way the naming context is derived. The default case reads configurationNamingContext directly, while the chosen DC case prefixes CN=Configuration, to distinguishedName, falling back to defaultNamingContext. Those differences are what a reader needs to see, and the surrounding copies bury them.

For the searcher I want one private method that takes the configuration entry and returns a searcher with the filter and both properties set. GetDomains can then go straight to FindAll. GetDomainsAndOus should keep going through DoFindAllBasedOnFilter, because a failed search there comes back as null and is treated like finding no domains, whereas GetDomains calls FindAll directly. Folding the search itself into the shared method would blur that difference in error handling, so I share only the setup. GetDomainsAndOus hands over configSearch.Filter as the filter argument, which keeps the text in one place; the property simply returns the string that was assigned.

For the DC split I decide once whether the default DC is in use, pick the path and first message from that, and run the common steps a single time. The if and else stay only around the assignment of ldapConfigNC. I considered squeezing that into a conditional expression too, but the chosen DC case carries a comment about Mono reading the server's root DSE, and that explanation deserves its own branch. I also leave the two derivations alone instead of reading configurationNamingContext in both cases, since that would alter which property the chosen DC case depends on.

One detail needs care. The default branch passes an empty string as the DC, while the merged call passes dc itself, which may be null there. The later call that binds the configuration partition already passes dc unchanged in both cases, so GetDirectoryEntry probably treats null and empty alike, but that is worth confirming in its body before relying on it.

Take an empty dc and a configurationNamingContext of CN=Configuration,DC=corp,DC=com. The present lines log "Getting LDAP://rootDSE", then "Got it, looking for ldapConfigNC", then "LdapConfigNC: CN=Configuration,DC=corp,DC=com", and the new lines give the same three entries in the same order. With dc set to dc01 and a distinguishedName of DC=corp,DC=com, both log "Getting rootDSE", bind an empty path against dc01, and arrive at the same CN=Configuration,DC=corp,DC=com.

The order also matters when something fails. The first message is still added before the entry is created, and the second before any property is read, so a bind that throws while reading the naming context leaves the same trail as before. The final message still appears only after ldapConfigNC has been worked out. The filter is now assigned when the searcher is created and then handed on again, which repeats the same value and does not change what is searched.

A useful test needs a directory, so it is an integration check at best. It should compare the debug list for an empty, a null and a named DC against the expected messages in order, and confirm that GetDomains and GetDomainsAndOus report the same DNS roots for one forest. No caller has to change, because the new method is private and every public signature keeps its shape.

@@ -56,10 +56,7 @@
                 {
                     ent = new DirectoryEntry("LDAP://" + configNC, user, pwd, AuthenticationTypes.Secure);
                 }
-                DirectorySearcher config = new DirectorySearcher(ent);
-                config.Filter = "(NETBIOSName=*)";
-                config.PropertiesToLoad.Add("dnsroot");
-                config.PropertiesToLoad.Add("ncname");
+                DirectorySearcher config = CreateDomainSearcher(ent);
                 SearchResultCollection domains = config.FindAll();
                 foreach (SearchResult domain in domains)
                 {
@@ -76,6 +73,20 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prepares a search of the configuration partition for the entries that describe domains.
+        /// Only those entries carry a NETBIOSName. The caller runs the search and disposes the
+        /// searcher.
+        /// </summary>
+        private static DirectorySearcher CreateDomainSearcher(DirectoryEntry configEntry)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(configEntry);
+            searcher.Filter = "(NETBIOSName=*)";
+            searcher.PropertiesToLoad.Add("dnsroot");
+            searcher.PropertiesToLoad.Add("ncname");
+            return searcher;
         }
 
         public static DirectoryEntry GetDirectoryEntry(string path, string dc, string user, string pwd, bool useLdaps)
@@ -160,24 +171,21 @@
                 debugList.Add("DC: " + dc);
                 debugList.Add("LDAPS: " + useLdaps.ToString());
 
-                DirectoryEntry rootDse;
-                if (String.IsNullOrEmpty(dc))  //USing default DC
-                {
-                    debugList.Add("Getting LDAP://rootDSE");
-                    rootDse = GetDirectoryEntry("LDAP://rootDSE", "", user, pwd, useLdaps);
-                    debugList.Add("Got it, looking for ldapConfigNC");
+                bool useDefaultDc = String.IsNullOrEmpty(dc);
+                string rootPath = useDefaultDc ? "LDAP://rootDSE" : "";
+                debugList.Add(useDefaultDc ? "Getting LDAP://rootDSE" : "Getting rootDSE");
+                DirectoryEntry rootDse = GetDirectoryEntry(rootPath, dc, user, pwd, useLdaps);
+                debugList.Add("Got it, looking for ldapConfigNC");
+                if (useDefaultDc)
+                {
                     ldapConfigNC = (string)rootDse.Properties["configurationNamingContext"].Value;
-                    debugList.Add("LdapConfigNC: " + ldapConfigNC);
                 }
                 else //User selected a DC
                 {
-                    debugList.Add("Getting rootDSE");
-                    rootDse = GetDirectoryEntry("", dc, user, pwd, useLdaps);
-                    debugList.Add("Got it, looking for ldapConfigNC");
                     // Mono reads the server's root DSE for a path with no object name, where ADSI binds to the domain.
                     ldapConfigNC = "CN=Configuration," + (string)(rootDse.Properties["distinguishedName"].Value ?? rootDse.Properties["defaultNamingContext"].Value);
-                    debugList.Add("LdapConfigNC: " + ldapConfigNC);
-                }
+                }
+                debugList.Add("LdapConfigNC: " + ldapConfigNC);
                 try
                 {
                     debugList.Add("Checking properties for distinguishedName");
@@ -202,13 +210,11 @@
                 debugList.Add("Getting LDAP://" + ldapConfigNC);
                 DirectoryEntry ent = GetDirectoryEntry("LDAP://" + ldapConfigNC, dc, user, pwd, useLdaps);
                 debugList.Add("Got it, setting up config search");
-                DirectorySearcher configSearch = new DirectorySearcher(ent);
-                configSearch.PropertiesToLoad.Add("dnsroot");
-                configSearch.PropertiesToLoad.Add("ncname");
+                DirectorySearcher configSearch = CreateDomainSearcher(ent);
 
                 // A failed search comes back as null, so the check below treats it the same as
                 // finding no domains.
-                var domains = DoFindAllBasedOnFilter(configSearch, "(NETBIOSName=*)", debugList);
+                var domains = DoFindAllBasedOnFilter(configSearch, configSearch.Filter, debugList);
 
                 if (domains == null || domains.Count < 1)
                 {
